When a button is swapped through SetButton after the component has started, the sounds stay behind on the old button: the old one still clicks audibly and the new one is silent, for both the normal and the disabled-click sound. SetButton should carry over whatever sounds are already set up, so the new button sounds as the old one did and the old one goes quiet. Passing null should silence the old button, and IsSetup should then report whether the current button has its click sound. Passing the same button changes nothing, and calls made before startup keep working.

SetButton today does one thing: it stores its argument in the `button` field. The sounds, however, are not driven by that field alone. They are driven by listeners attached to one particular Button object at startup, and nothing in SetButton touches those. The comment above the click listener even says so: SetSE still applies after Start, but SetButton does not move the hook. So the two setters behave differently for no reason a caller could guess.

The timing makes this awkward. If SetButton is called before Start, the click listener goes on the new button, because it is attached to whatever `button` holds at that moment. If it is called one frame later, the same call changes the field and nothing audible. The disabled-click path is worse off, since it is hooked in Awake: a swap between Awake and Start leaves that sound on the old button while the click sound goes to the new one.

Take two buttons, A and B, with A assigned at startup and `isEnabled` true. After Start, a caller runs SetButton(B). Under the present lines GetButton probably returns B, since the field holds it, yet clicking A still plays the resource for `sound` and clicking B plays nothing from this component. Under the new lines the listener comes off A and goes onto B, so clicking B plays the resource for `sound` and clicking A no longer plays it.

The second example is the disabled sound with `m_disableEnable` on. Today the EventTrigger is added to A's GameObject in Awake and is only held in a local, so after SetButton(B) a click on a non-interactable B finds no trigger from this component and stays silent. With the change, A's entry is removed and B gets a trigger of its own, so the click on B reaches the disabled-click callback.

To move a hook I have to be able to take it off again, and the present code keeps no handle on either one. The click listener is an anonymous lambda passed straight to `onClick.AddListener`, which RemoveListener cannot match without the same delegate. I therefore keep the delegate in `m_clickListener` and the button it went on in `m_clickButton`. For the other path I keep the trigger in `m_disableTrigger` and its entry in `m_disableEntry`.

One alternative is to call `onClick.RemoveAllListeners` on the old button. That is shorter, but it would throw away every runtime listener that other code has put there, including the actual action of the button. A sound helper has no business doing that. Another is to leave the listeners where they are and have them compare against the current field, which would silence A but still do nothing for B.

The same care applies to the EventTrigger. This component adds it itself, but once it sits on the GameObject, other code may find it and add entries of its own. So I remove only our entry, and destroy the trigger only if that leaves it empty. Leaving an empty one behind is not harmless either: EventTrigger implements the drag and scroll handlers too, so it can keep those events from reaching a parent scroll view. The destruction happens at the end of the frame, but the entry is gone at once, so the sound stops immediately.

The hooking code itself should not exist twice. I split it out of Awake and Start into `HookDisabledClick` and `HookClick`, which Awake, Start and SetButton all share. The listener bodies stay where they are in the text. SetButton can now reach the disabled path without passing through Awake, so `HookDisabledClick` tests `SoundPool.instance` for itself, while `HookClick` carries along the check that already stands at the top of Start.

The swap also has to respect how far the component has got. On an inactive object Awake may not have run when SetButton is called, and hooking then would lead to a second hook when Awake does run. Two flags, `isAwoken` and `isStarted`, settle this: SetButton redoes only the hooks whose startup method has already run, and leaves the rest to Awake and Start. I set `isAwoken` ahead of the SoundPool check, so an early return there does not make the component look as if it has never woken.

Passing null needs a defined result. Today it clears the field and leaves the old listeners in place. Now the old button is unhooked first, and both hook methods skip a null button. After Start, `HookClick` also resets `isSetup` to false and sets it to true only when it has a button to attach to, so IsSetup follows the current button. The same thing happens if the sound system is missing at the time of the swap: the old hooks go and no new ones are made.

Passing the button that is already set returns early. Without that, a repeated call would take the listener off and put it back, moving it behind any listeners added since, and would rebuild the trigger for nothing. If the old button has been destroyed, Unity's null comparison makes the unhook steps skip it and the new button is hooked normally. If null is then passed for an already destroyed button, the two compare equal and the call changes nothing, which leaves IsSetup as it was; I accept that, since there is no live button left to sound.

The choice of sound is not part of the swap. The listener reads `sound` at click time and still checks `isEnabled` first, so a component that has been switched off stays off on the new button, and a sound chosen through SetSE carries over. The gacha performance code fetches this component and asks it only for GetSE, whose signature and result have no connection to the hooks. What still has to be checked is whether any caller of SetButton has worked around the old behaviour by adding a sound to the new button by hand, since that one would probably play twice.

A test should pin down the swap after Start first: with A hooked, SetButton(B) makes B's onClick play the sound once and A's not at all, while another listener on A still runs. Swapping back to A should again give one sound per click, which catches a listener that was never removed. A swap before Start should also give exactly one sound on the new button.

For the disabled path, the test should switch `m_disableEnable` on, swap after Awake, and check that A has lost its trigger by the next frame while B has one with a single entry. A variant with a foreign entry on A's trigger should show that the trigger and that entry survive. Finally, SetButton(null) after Start should turn IsSetup to false, and a following SetButton(B) should turn it back to true when the sound system is present.

@@ -2,10 +2,12 @@
  * Plays a chosen sound effect when a UI Button is clicked, and can also play a separate sound when
  * a click lands while the button is off. Awake finds the button and hooks the disabled-click path.
  * Start hooks the normal click path. Both listeners read the shared isEnabled flag at click time,
- * and neither is hooked when SoundPool.instance is null.
+ * and neither is hooked when SoundPool.instance is null. SetButton moves the hooks made so far to
+ * the new button.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 using Norberex.BaseSystem.Sound;
@@ -25,6 +27,21 @@
 	/// </summary>
 	private bool isSetup = false;
 	/// <summary>
+	/// Awake、Startが実行済みか
+	/// </summary>
+	private bool isAwoken = false;
+	private bool isStarted = false;
+	/// <summary>
+	/// クリック音を登録したボタンとリスナー
+	/// </summary>
+	private Button m_clickButton = null;
+	private UnityAction m_clickListener = null;
+	/// <summary>
+	/// 無効音を登録したトリガーとエントリー
+	/// </summary>
+	private EventTrigger m_disableTrigger = null;
+	private EventTrigger.Entry m_disableEntry = null;
+	/// <summary>
 	/// 有効か
 	/// </summary>
 	public bool isEnabled { set; get; }
@@ -41,6 +58,7 @@
 	{
 		// Set before the SoundPool check, so it is true even when no sound gets wired.
 		isEnabled = true;
+		isAwoken = true;
 		// サウンドシステムがなければ何もしない
 		if (SoundPool.instance == null)
 		{
@@ -51,14 +69,22 @@
 			// Falls back to a Button on this same GameObject when none was assigned.
 			button = GetComponent<UnityEngine.UI.Button>();
 		}
-		if (button != null)
+		HookDisabledClick();
+	}
+
+	/// <summary>
+	/// 無効音を今のボタンに登録
+	/// </summary>
+	private void HookDisabledClick()
+	{
+		if (button != null && SoundPool.instance != null)
 		{
 			// Button.onClick does not fire while the button is not interactable, so the disabled
 			// sound is caught through an EventTrigger click entry instead.
 			if (m_disableEnable)
 			{
 				//無効時の音設定
-				EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+				m_disableTrigger = button.gameObject.AddComponent<EventTrigger>();
 				EventTrigger.Entry entry = new EventTrigger.Entry();
 				entry.eventID = EventTriggerType.PointerClick;
 				entry.callback.AddListener((data) =>
@@ -75,7 +101,8 @@
 					SoundSystem.instance.Play(SoundNameList.GetResource(m_disableSe));
 					return;
 				});
-				trigger.triggers.Add(entry);
+				m_disableTrigger.triggers.Add(entry);
+				m_disableEntry = entry;
 			}
 		}
 	}
@@ -84,6 +111,15 @@
 	/// 開始
 	/// </summary>
 	void Start()
+	{
+		isStarted = true;
+		HookClick();
+	}
+
+	/// <summary>
+	/// クリック音を今のボタンに登録
+	/// </summary>
+	private void HookClick()
 	{
 		isSetup = false;
 		// サウンドシステムがなければ何もしない
@@ -94,9 +130,9 @@
 		if (button != null)
 		{
 			isSetup = true;
-			// The listener reads sound at click time, so SetSE still applies after Start, but
-			// SetButton does not move this hook to another button.
-			button.onClick.AddListener(() =>
+			// The listener reads sound at click time, so SetSE still applies after Start. It is
+			// kept in a field so that SetButton can take it off this button again.
+			m_clickListener = () =>
 			{
 				if (!isEnabled)
 				{
@@ -107,7 +143,9 @@
 				// 音を鳴らす
 				SoundSystem.instance.Play(SoundNameList.GetResource(sound));
 				return;
-			});
+			};
+			button.onClick.AddListener(m_clickListener);
+			m_clickButton = button;
 		}
 	}
 
@@ -121,9 +159,50 @@
 		return sound;
 	}
 
+	/// <summary>
+	/// ボタンを差し替え、登録済みの音も新しいボタンへ移す
+	/// </summary>
 	public void SetButton(Button _button)
 	{
+		if (this.button == _button)
+		{
+			return;
+		}
+		Unhook();
 		this.button = _button;
+		// Hooks whose startup method has not run yet are left to Awake and Start.
+		if (isAwoken)
+		{
+			HookDisabledClick();
+		}
+		if (isStarted)
+		{
+			HookClick();
+		}
+	}
+
+	/// <summary>
+	/// 登録済みの音を元のボタンから外す
+	/// </summary>
+	private void Unhook()
+	{
+		if (m_clickButton != null)
+		{
+			m_clickButton.onClick.RemoveListener(m_clickListener);
+		}
+		if (m_disableTrigger != null)
+		{
+			m_disableTrigger.triggers.Remove(m_disableEntry);
+			// Other code may have added its own entries, so the trigger only goes when empty.
+			if (m_disableTrigger.triggers.Count == 0)
+			{
+				Destroy(m_disableTrigger);
+			}
+		}
+		m_clickButton = null;
+		m_clickListener = null;
+		m_disableTrigger = null;
+		m_disableEntry = null;
 	}
 
 	public void SetSE(SoundNameList.SE _se)
